The login-server message dispatcher only knows a fixed set of opcodes. Any other opcode is logged as a logic error and the session is disconnected. As a result, a client cannot handle a new login-server message without changing the dispatcher's switch. Until someone does, the first such message drops the player's connection.

Other code should be able to supply a handler for an opcode the dispatcher does not handle itself. That message then reaches the handler instead of ending the session. Opcodes with no handler must still be logged and disconnected as they are today.

OnReceive first turns count into a length by subtracting offset. It then switches on kOpCode. Each known opcode gets a freshly created message object whose own OnReceive receives the session, the buffer, the offset and that length. Everything else falls into the default branch. That branch writes a LoggerLib.Error line containing the opcode, the session's UID and its PlayerID, and then calls kSession.Disconnect(). The only way to teach the handler a new login-server message is to add a case to this switch, so every addition has to go through this class.

What is missing is a way for the rest of the client to supply a handler for an opcode from outside. The natural hook is the default branch, because that is where unknown opcodes end up. I will keep a dictionary from short opcode to a handler delegate on the singleton. The default branch looks up the incoming opcode there first. If it finds a handler, it calls it and breaks. Otherwise it logs and disconnects exactly as it does now. So a client that never registers anything behaves identically.

The delegate's signature copies what the switch cases already pass to the message classes: ASession, byte[] messageBytes, int offset, int count. A registered handler then sees the message the same way a built-in message class does, including the length that has already had offset subtracted. For example, with offset 4 and count 20, an unknown opcode today produces an error log line and a disconnect. With a handler registered for that opcode, the handler is called with offset 4 and count 16 and the session stays open. With no handler registered, the same input still produces the same log line and the same disconnect.

I could let registered handlers override built-in opcodes by checking the dictionary before the switch. I am choosing not to. Built-in messages should keep going to their own classes, and a lookup on every packet for opcodes the switch already handles adds cost for no gain. The catch is that registering a handler for a built-in opcode silently does nothing. I will say this plainly in the registration method's documentation rather than hard-code a second list of the built-in opcodes to validate against, since such a list would drift from the switch.

The registration surface stays small. RegisterHandler stores or replaces the handler for an opcode, and treats a null handler as removal so that callers have no null entry to trip over. UnregisterHandler removes the entry and returns whether one existed. Both need System.Collections.Generic for the Dictionary, so that using directive is part of the change.

Threading needs some care. OnReceive probably runs on whatever thread the network layer delivers bytes on, while registration probably happens from game code at startup or when a feature initialises. The two cannot be assumed to share a thread. I will guard the dictionary with a private lock object for both registration and lookup. In the default branch I copy the handler out under the lock and invoke it after releasing the lock. That way a handler that registers or unregisters opcodes itself cannot deadlock, and a slow handler does not block registration elsewhere.

The default branch currently has no braces. Declaring a local for the looked-up handler needs a block to keep it scoped the way the other cases are scoped, so I will wrap it in braces like the cases above it. The comment in that branch says every unknown opcode is logged and disconnected, which stops being true. I will rewrite it to describe the lookup and the fallback. The header comment at the top of the file also says unknown opcodes end the session, so it needs the same correction.

Nothing in the known cases changes. The count adjustment, the message classes created, and the log text for unhandled opcodes all stay the same. The Instance property and the OnReceive signature that the gateway uses are unchanged, so the way this handler is hooked into the login gateway connection is not affected.

A test should pin down three behaviours. First, an unregistered unknown opcode still logs and disconnects. Second, a registered handler for an unknown opcode is called with the original buffer, the original offset and count minus offset, and the session is not disconnected. Third, after UnregisterHandler, or after RegisterHandler with null, the opcode goes back to the log-and-disconnect path, and UnregisterHandler reports false on a second call. A further case should register a handler for a built-in opcode such as RLT_HEARTBEAT and check that it is never called while the built-in message class still receives the packet.

@@ -1,9 +1,11 @@
 /*
  * Dispatches login-server messages to per-opcode message classes. The login gateway Network in
  * NetManager passes received bytes to OnReceive, which builds the message type matching the opcode
- * and hands it the bytes to decode. Unknown opcodes end the session.
+ * and hands it the bytes to decode. Other opcodes go to a handler registered for them, if any;
+ * without one they end the session.
  */
 using System.Net.Sockets;
+using System.Collections.Generic;
 using Common;
 using Protocol;
 using AutoGen;
@@ -24,6 +26,41 @@
     /// Created on first access; NetManager passes its OnReceive to the login gateway connection.
     /// </summary>
     public static StaticLoginServer2ClientMessageHandler Instance                        { get { return m_kInstance == null ? m_kInstance = new StaticLoginServer2ClientMessageHandler() : m_kInstance; } }
+
+	/// <summary>
+	/// 功能 : 处理内置操作码以外的消息, same arguments a message class's OnReceive gets
+	/// </summary>
+	public delegate void ExtraMessageHandler(ASession kSession, byte[] messageBytes, int offset, int count);
+
+	private readonly Dictionary<short, ExtraMessageHandler> m_kExtraHandlers = new Dictionary<short, ExtraMessageHandler>();
+	private readonly object m_kExtraHandlersLock = new object();
+
+	/// <summary>
+	/// Registers a handler for an opcode that the built-in switch does not handle. Built-in opcodes
+	/// always go to their own message class, so a handler registered for one of them is never called.
+	/// Registering again for the same opcode replaces the previous handler; a null handler removes it.
+	/// </summary>
+	public void RegisterHandler(short kOpCode, ExtraMessageHandler kHandler)
+	{
+		lock (m_kExtraHandlersLock)
+		{
+			if (kHandler == null)
+				m_kExtraHandlers.Remove(kOpCode);
+			else
+				m_kExtraHandlers[kOpCode] = kHandler;
+		}
+	}
+
+	/// <summary>
+	/// Removes the handler registered for the opcode. Returns false if none was registered.
+	/// </summary>
+	public bool UnregisterHandler(short kOpCode)
+	{
+		lock (m_kExtraHandlersLock)
+		{
+			return m_kExtraHandlers.Remove(kOpCode);
+		}
+	}
 
 	/// <summary>
 	/// 功能 : 接收网络消息
@@ -79,11 +116,24 @@
 				break;
 			}
 			default:
-				// An opcode outside this set is logged with the session's UID and PlayerID, and
-				// the session is disconnected.
+			{
+				// An opcode outside this set goes to the handler registered for it, if any, with the
+				// same bytes, offset and length a message class would get. Otherwise it is logged with
+				// the session's UID and PlayerID, and the session is disconnected.
+				ExtraMessageHandler kHandler;
+				lock (m_kExtraHandlersLock)
+				{
+					m_kExtraHandlers.TryGetValue(kOpCode, out kHandler);
+				}
+				if (kHandler != null)
+				{
+					kHandler(kSession, messageBytes, offset, count);
+					break;
+				}
 				LoggerLib.Error("Logic Error! OpCode: " + kOpCode + " UID:" + kSession.UID + " PlayerID: " + kSession.PlayerID);
 				kSession.Disconnect();
 				break;
+			}
 		}
 	}
 }
